When an account request fails, nothing records why. Loading the account details, looking up the report editor, changing the password, avatar or profile, and searching assigned terminals all give the caller a bare null, false, Fail or empty list. A server that never answered looks the same as one that refused or sent an unexpected reply. Each such failure should leave a log line naming the request and saying whether a reply came, what kind it was and, for the three change requests, its result code. Returned values must stay as they are, and a wrong original password needs no line.

The account requests end in one of three unhappy ways: no reply comes back, a reply comes back that does not convert to the expected type, or a reply carries a result code other than CCR.OK. The code tells these apart while it runs, because it tests the reply for null first and the converted value afterwards. It then folds them together at the return statement, except in the terminal search, and nothing is written about which test failed. Someone reading the log afterwards learns that a call was made at most, not what went wrong with it.

The three change operations show this most clearly. ChangePasswordAsync holds the value of ResultMessage.Convert in ccr, compares it with CCR.OK, tries OriginalPasswordErrorResult, and then returns ChangePasswordResult.Fail without mentioning ccr. The avatar and profile updates do the same with a plain false. The one piece of information the server gave about its refusal is in a local variable and goes out of scope unlogged.

The report editor lookup is quieter still. If the reply is missing or does not convert, ReportEditorId simply keeps its unset value and the account details are returned as if all were well. That tolerance is deliberate, as the comment there says, and I keep it. But a report editor whose ReportEditorId is empty because the request went unanswered is a confusing state to diagnose, so this secondary failure deserves a line as much as the primary one does.

I want the wording to be the same everywhere, so I put it in one private method, LogRequestFailure, which takes the request name, the reply and optionally a result code. With a null reply it says there was no reply; otherwise it gives the runtime type name of the reply and the code if there is one. The reply and the code are both typed as object, which lets the two lookups, the search and the change requests share it. The request names come from nameof, so they follow a rename of the message types.

The other obvious way is to throw, or to widen the return types so that the caller receives the cause. I decide against both. The client manager exposes this object as an IAccount, and callers probably already branch on false, Fail or null; an exception would turn a handled outcome into an unhandled one, and a richer result would change the interface for everyone. The cause is mainly useful to whoever diagnoses a failure, and the log serves that without touching the contract. I write at the info level because the neighbouring lines in GetCurrentAccountDetails already use Logger.WriteLineInfo.

Take a profile update for which SendAsync yields null. Today the method skips the conversion and returns false, with no record of it. Afterwards it still returns false, and the log has "UpdateUserInfoRequest failed: no reply". If instead a reply of type ResultMessage converts to some code other than OK, the return is again false, and the line reads "UpdateUserInfoRequest failed: reply was ResultMessage, result code:" followed by that code.

The terminal search needs a little more care, because its two failures return different things: a missing reply gives an empty list, while a reply that is not a FindTerminalsResult3 gives null through the null-conditional. I am tempted to unify them, but a caller could depend on the difference, so I leave it. I convert the reply ahead of the existing null test and report once if the converted value is null. For a reply of type ResultMessage, the method returns null as now and the log gains "FindTerminalsRequest3 failed: reply was ResultMessage".

Some outcomes must stay silent. A wrong original password is a definite answer that the caller already receives as WrongOriginalPassword, so I report only after that check has been passed. A GetReportEditorResult without user info is also a well-formed answer, and it probably just means that the hospital has no editor, so it still assigns null without a line. An empty terminal list in a proper reply is likewise no failure. The lines hold only the request name, the reply type and the code, never any of the submitted values.

What ResultMessage.Convert returns for a message that is not a ResultMessage at all still has to be checked. Because of that doubt I print the reply type next to the code rather than trusting the code alone. If the conversion produces a null value, the code part is left out, so the line never ends in an empty field.

A test should drive each operation with a leaf that gives no reply, one that gives an unrelated message, and, for the change requests, one that gives a code other than OK. It should pin that the returned value is what it is today and that exactly one failure line appears with the right request name. It should also pin that success and a wrong original password produce no failure line, and that a failed editor lookup still returns the account details.

@@ -171,21 +171,26 @@
                                 request1.HospitalId = result.HospitalInfo?.Id;
                                 var message = _clientLeaf.Send(request1, 10000);
                                 Logger.WriteLineInfo("End to send GetReportEditorRequest");
-                                if (message != null)
+                                // A missing reply or user info leaves ReportEditorId null
+                                // without failing the whole lookup.
+                                var gReportEditorResult = message != null ? GetReportEditorResult.Convert(message) : null;
+                                if (gReportEditorResult != null)
                                 {
-                                    var gReportEditorResult = GetReportEditorResult.Convert(message);
-                                    if (gReportEditorResult != null)
-                                    {
-                                        // A missing reply or user info leaves ReportEditorId null
-                                        // without failing the whole lookup.
-                                        result.ReportEditorId = gReportEditorResult.UserInfo?.Id;
-                                    }
+                                    result.ReportEditorId = gReportEditorResult.UserInfo?.Id;
+                                }
+                                else
+                                {
+                                    LogRequestFailure(nameof(GetReportEditorRequest), message);
                                 }
                             }
                         }
 
                         Logger.WriteLineInfo($"Assigned terminal count:{result.Terminals.Count}");
                     }
+                }
+                if (result == null)
+                {
+                    LogRequestFailure(nameof(GetAccountDetailInfoRequest5), msg);
                 }
                 // Returned inside the using block, so the pooled request is disposed after the
                 // result is chosen.
@@ -221,6 +226,11 @@
                     {
                         return ChangePasswordResult.WrongOriginalPassword;
                     }
+                    LogRequestFailure(nameof(ChangePasswordRequest), result, ccr);
+                }
+                else
+                {
+                    LogRequestFailure(nameof(ChangePasswordRequest), null);
                 }
                 return ChangePasswordResult.Fail;
             }
@@ -248,6 +258,11 @@
                     {
                         return true;
                     }
+                    LogRequestFailure(nameof(ChangeHeadImageRequest), result, ccr);
+                }
+                else
+                {
+                    LogRequestFailure(nameof(ChangeHeadImageRequest), null);
                 }
                 return false;
             }
@@ -279,6 +294,11 @@
                     {
                         return true;
                     }
+                    LogRequestFailure(nameof(UpdateUserInfoRequest), result, ccr);
+                }
+                else
+                {
+                    LogRequestFailure(nameof(UpdateUserInfoRequest), null);
                 }
                 return false;
             }
@@ -298,9 +318,13 @@
                 request.FindString = searchWord;
                 result1 = await _clientLeaf?.SendAsync(request);
                 Logger.WriteLineDebug("FindTerminalsRequest end");
+                var result = result1 != null ? FindTerminalsResult3.Convert(result1) : null;
+                if (result == null)
+                {
+                    LogRequestFailure(nameof(FindTerminalsRequest3), result1);
+                }
                 if (result1 != null)
                 {
-                    var result = FindTerminalsResult3.Convert(result1);
                     // Returns a lazy projection: each enumeration builds new TerminalInfo objects
                     // from the reply. If the reply is not a FindTerminalsResult3, the
                     // null-conditional makes the method return null, not an empty list.
@@ -346,6 +370,21 @@
             _clientLeaf = null;
         }
 
+        /// <summary>
+        /// Records why a request did not succeed: no reply at all, or a reply of the given type
+        /// with its result code when one is known. Request contents are never written.
+        /// </summary>
+        private static void LogRequestFailure(string requestName, object reply, object resultCode = null)
+        {
+            if (reply == null)
+            {
+                Logger.WriteLineInfo($"{requestName} failed: no reply");
+                return;
+            }
+            var codeText = resultCode == null ? string.Empty : $", result code:{resultCode}";
+            Logger.WriteLineInfo($"{requestName} failed: reply was {reply.GetType().Name}{codeText}");
+        }
+
         private void OnMessageArrived(object sender, MessageArrivedEventArgs e)
         {
             // Every message from the leaf passes through here, including replies to requests;
